Switching the dialogue language while the game is running does not change what is on screen. The panel keeps showing the current line in the old language, at the old font size, until the game moves to the next line. That makes it awkward to compare translations or to let a player change language mid-conversation. When the language changes during play, the line on screen should be redrawn in the new language and font size on the next frame. A pending line should also end up in the right language. An inspector button to flip between Chinese and English would help.

Today `Update` looks up the line for `npcId`, `language` and `lineIndex` every frame. It only touches the panel when `prevLineIndex != lineIndex`. In that case it schedules `SetDialogue(dialogue)` through `DoAfterInterval`, using `preDelay` when the previous index was -1 and `postDelay` otherwise. `SetDialogue` is also the only place that picks the font size, choosing `chineseFontSize` or `englishFontSize` from `language`. So the lookup already follows the language each frame, but the result is thrown away unless the index changed. A language change on its own never reaches the panel.

Take a concrete case. The language is English, `lineIndex` is 2, and line 2 has been on the panel for a while. Someone sets the language to Chinese in the inspector. With the present lines, `dialogue` becomes the Chinese line 2 on the next frame. But `prevLineIndex == lineIndex`, so nothing happens. The English text stays at size 17 until the emulator reports a lower character count. Then `lineIndex` becomes 3, and after `postDelay` line 3 appears in Chinese at size 20. With the new lines, the next frame sees that the language differs from the one the panel was drawn in. It calls `SetDialogue` with the Chinese line 2, which also sets the font size to 20.

To do this I need to know what the panel is showing, not only what index was last scheduled. `prevLineIndex` is updated the moment a line is scheduled, before the delay has passed. So it cannot tell me whether the visible text belongs to the current index. I add two read-only serialized fields, `shownLineIndex` and `shownLanguage`. They record the index and the language the visible text was looked up with. The delayed callback sets both just before it calls `SetDialogue`. To do that it captures `lineIndex` and `language` in locals when the line is scheduled, the same way it already captures `dialogue`.

The redraw rule then sits in an `else` branch after the index-change check. If the index did not change this frame, the language differs from `shownLanguage`, and `shownLineIndex == lineIndex`, then the panel shows the current line in the wrong language. It is redrawn at once, with no delay. The delay is there to pace new lines against the emulator's text, not to slow down a translation swap. The branch sets `shownLanguage` before calling `SetDialogue` so it fires only once per switch.

A pending line needs care. Suppose the language flips while a delayed callback is waiting. That callback still holds the dialogue looked up in the old language. I considered making the callback redo the lookup when it fires. That would mean pulling the lookup out of `Update`, and it would repeat the missing-npc error log from inside the callback. The tracking fields give a simpler answer. The callback records the old language in `shownLanguage`. On the next frame `shownLineIndex` equals `lineIndex` and the languages differ, so the `else` branch redraws the line in the new language. The stale text shows for one frame at most.

If the language flips in the same frame that the index changes, the first branch runs. It captures the new language, so the callback draws the right text and nothing more is needed. When no line is active, `lineIndex` and `shownLineIndex` are both -1 and `dialogue` is null. A switch then calls `SetDialogue(null)` once, which keeps the panel hidden, clears the text and resets the font size. I do not skip null dialogue, because the two language arrays may differ in length. A line that exists in English but not in Chinese should hide the panel after the switch, and calling `SetDialogue(null)` does exactly that.

`OnEnable` sets `lineIndex` to -1 and calls `SetDialogue(null)`. So I start `shownLineIndex` at -1 and `shownLanguage` at the current `language`, to match an empty panel that is consistent with the settings. The new check sits after the `Application.isPlaying` early return, so edit mode still leaves the panel alone, as the header comment says. I update that header comment to say that a language change redraws the current line immediately.

For the button, `ReloadScript` already uses NaughtyAttributes' `[Button]`. A public `ToggleLanguage` next to it, also marked `[Button]`, flips between `Chinese` and `English` by assigning `language`. Everything else follows from the per-frame comparison. The same comparison covers the inspector dropdown and any script that sets the public `language` field. The enum values and the public fields keep their names. The tests build the component with `Add<Apr09Dialogue>()` and a language argument, and they are unaffected.

One edge remains. If `preDelay` is longer than `postDelay`, the callback for the first line can fire after the callback for the second. The panel then shows the wrong line, and `shownLineIndex` records 0 while `lineIndex` is 1, so a language switch would not redraw it. That ordering problem exists today and is separate from this change. I leave it alone, and the redraw simply does not trigger in that case.

A play-mode test should show a line in English and switch the language. On the next frame the text should be the Chinese entry for the same index and the font size should be `chineseFontSize`, without waiting for any delay. A second test should switch the language while a line is still pending. After the delay and one more frame, the text should be in the new language.

@@ -2,8 +2,9 @@
  * The emulator reports an NPC id and a running character count through registered methods, and a
  * drop in the count advances the line index. Each frame, the line for that id, language and index
  * is read from a JSON script. When the index changes, the text panel is updated after a delay:
- * preDelay for the first line and postDelay for later ones. In edit mode the lookup still runs but
- * the panel is left alone.
+ * preDelay for the first line and postDelay for later ones. If the language changes while a line is
+ * on screen, that line is redrawn in the new language (and font size) on the next frame, without
+ * any delay. In edit mode the lookup still runs but the panel is left alone.
  */
 using System.Linq;
 using NaughtyAttributes;
@@ -33,6 +34,10 @@
     [ReadOnly] [SerializeField] private int charCount;
     [ReadOnly] [SerializeField] private int lineIndex;
     [ReadOnly] [SerializeField] private int prevLineIndex;
+    // Line index and language of the text currently on the panel, so that a language switch can
+    // redraw the visible line instead of waiting for the next one.
+    [ReadOnly] [SerializeField] private int shownLineIndex;
+    [ReadOnly] [SerializeField] private Language shownLanguage;
     private JObject _script;
     
     private void OnEnable()
@@ -64,6 +69,8 @@
             return "xyz";
         });
 
+        shownLineIndex = -1;
+        shownLanguage = language;
         ReloadScript();
         // The panel starts hidden with empty text.
         SetDialogue(null);
@@ -73,6 +80,13 @@
     private void ReloadScript()
     {
         _script = JObject.Parse(script.text);
+    }
+
+    // Flips between Chinese and English. While playing, the line on screen follows on the next frame.
+    [Button]
+    public void ToggleLanguage()
+    {
+        language = language == Language.Chinese ? Language.English : Language.Chinese;
     }
 
     void Update()
@@ -105,8 +119,22 @@
         if (prevLineIndex != lineIndex)
         {
             // delay appearance of text
-            this.DoAfterInterval(prevLineIndex == -1 ? preDelay : postDelay, () => SetDialogue(dialogue));
+            var index = lineIndex;
+            var lookupLanguage = language;
+            this.DoAfterInterval(prevLineIndex == -1 ? preDelay : postDelay, () =>
+            {
+                shownLineIndex = index;
+                shownLanguage = lookupLanguage;
+                SetDialogue(dialogue);
+            });
             prevLineIndex = lineIndex;
+        }
+        else if (language != shownLanguage && shownLineIndex == lineIndex)
+        {
+            // The language changed while this line is on screen (or a pending line was looked up in
+            // the old language): redraw it right away instead of waiting for the next line.
+            shownLanguage = language;
+            SetDialogue(dialogue);
         }
     }
 
